When an update fails and the updater supplies no error text, the progress view stays on screen with nothing to read. Players should always see that the update failed and, where known, at which step. Error text that the updater does supply must appear unchanged.

The Failed arm of the status switch hands DesktopUpdater.Error straight through. The view is visible in every phase except Idle, and the comment in the phase-change branch says only the error line shows on failure. So the error string is all the player gets. If it is null, empty or blank, the menu holds an empty block with no hint that anything went wrong. Whether every failure path in DesktopUpdater fills Error still has to be checked, but the view should not depend on it.

A single generic sentence would fill the gap, but the view already knows more than that. When the phase changes, _shownPhase still holds the previous phase until it is overwritten, so I can keep that value in _failedDuring just before the assignment and choose the sentence from it. Hiding the view on a blank error would be worse, because a failed update would then look like an idle one. Putting a step prefix on every error would alter messages the updater already words itself, so a non-blank Error is returned as it is.

Take Downloading followed by Failed with an empty Error: today the text is "", and afterwards it is "The update could not be downloaded." With Error set to "Disk full", both give "Disk full". If the view is created when the updater has already failed, _shownPhase is null and the text is "The update failed." The same general line covers a move from Idle straight to Failed. Because the text is worked out in _Process, an Error that arrives a frame late replaces the fallback.

The step is the last one this view observed, so a phase that passes between two frames is missed and the previous one is named; I accept that for a fallback. The new sentences go through Loc.T like the other status lines, and their translations probably need adding separately. A test should pin each preceding phase with a blank Error, the null start, and a supplied Error coming through untouched. MainMenu subscribes to PhaseChanged, and its argument remains the phase.

@@ -19,6 +19,10 @@
     /// </summary>
     DesktopUpdater.Phase? _shownPhase;
     /// <summary>
+    /// The phase on display just before the failure; null when the view first ran after it.
+    /// </summary>
+    DesktopUpdater.Phase? _failedDuring;
+    /// <summary>
     /// -1 never equals a computed value, so the first frame always sets the bar.
     /// </summary>
     double _shownValue = -1;
@@ -32,9 +36,25 @@
         AddChild(_bar);
         Visible = false;
     }
+    /// <summary>
+    /// The updater's own error or, when it gives none, a line for the step that was on display,
+    /// so a failure never shows as an empty block.
+    /// </summary>
+    string FailureText() {
+        string error = DesktopUpdater.Error;
+        if (!string.IsNullOrWhiteSpace(error)) return error;
+        return _failedDuring switch {
+            DesktopUpdater.Phase.Downloading => Loc.T("The update could not be downloaded."),
+            DesktopUpdater.Phase.Verifying => Loc.T("The downloaded update could not be checked."),
+            DesktopUpdater.Phase.Unpacking => Loc.T("The update could not be unpacked."),
+            DesktopUpdater.Phase.Starting => Loc.T("The update could not be started."),
+            _ => Loc.T("The update failed."),
+        };
+    }
     public override void _Process(double delta) {
         var phase = DesktopUpdater.Current;
         if (phase != _shownPhase) {
+            if (phase == DesktopUpdater.Phase.Failed) _failedDuring = _shownPhase;
             _shownPhase = phase;
             var visible = phase != DesktopUpdater.Phase.Idle;
             if (Visible != visible) Visible = visible; // guard: no node notification every frame
@@ -52,7 +72,7 @@
             DesktopUpdater.Phase.Verifying => Loc.T("Checking the download..."),
             DesktopUpdater.Phase.Unpacking => Loc.T("Unpacking..."),
             DesktopUpdater.Phase.Starting => Loc.T("Restarting to install..."),
-            DesktopUpdater.Phase.Failed => DesktopUpdater.Error,
+            DesktopUpdater.Phase.Failed => FailureText(),
             _ => "",
         };
         // Reassign text only when it changes — each point of progress would
